The name plate can end up showing something other than what it was last told. Owner, buff text and selection are lost if they are set before the plate is initialised. Changing whether the plate has an owner does nothing until the next selection change. With the flag effect switched off in config, the effect object keeps whatever visibility it had. A null flag still leaves an empty background on screen. The plate should always match the latest values given, whatever the order of the calls, and calls made after initialisation should otherwise behave as today.

The plate has four setters and an Init that caches the parts they write to. What ends up on screen depends on the order of those calls and on what the plate looked like before, not only on the values passed. I want the latest values to decide the picture. There are four separate causes, and all of them sit in this class.

The first is timing. SetSelect and SetBuff check mBuffScript for null and move on, so before Init a buff text simply vanishes, and the owner block cannot be toggled because mOwner is not yet cached. Init then finishes by caching mOwner and mLevel and hiding the level label. It has no knowledge that anyone asked for anything earlier, so the early values are gone for good.

The second is SetHasOwner, which assigns mbHasOwner and does nothing else. The field is only consulted inside SetSelect. Take a plate that is initialised and deselected: SetSelect(false) turns the owner block on, because mbHasOwner starts as true. A following SetHasOwner(false) stores the value, yet the block stays on screen until somebody happens to call SetSelect again. After the change the same two calls leave the block hidden straight away.

The third is the flag effect. When show_flag_effext equals 1 the effect object is switched on, and for any other value nothing touches it. With the setting at 0, SetOwner("guild", "owner", "5*1") on a plate whose effect object starts active leaves it active, while a plate that was given an empty flag first has it hidden. The call and the setting are the same, but the pictures differ. Under the new lines showEffect is false in both cases and the object is hidden in both.

The fourth is the null flag. The start of the owner code treats null and empty alike through string.IsNullOrEmpty, blanking both names and hiding the flag. The later width check compares with string.Empty only, so null skips it and the background keeps the width worked out just before, with nothing in front of it. Using the same IsNullOrEmpty test there gives width 0 for both forms of "no flag".

For the timing problem the obvious small fix is to have every setter call Init. I decide against it. Init is guarded by mInit and does its lookups once, so a setter that runs before the children are in place would fix missing parts as missing from then on. The moment for Init belongs to whoever builds the plate, and I would rather not let a stray SetBuff choose it. I write that expectation into the summary on Init.

So each setter instead checks mInit. Before Init it keeps its argument and marks it as waiting; after Init it draws immediately. The drawing moves into private methods, DrawOwner, DrawBuff, DrawSelect and DrawOwnerBlock, which both the setters and Init use. That way a value that arrives early goes through exactly the same code as one that arrives late, and there is no second drawing path to keep in step.

The waiting values need markers of their own. A null string cannot mean "never set", since null is a legitimate flag, and false is a legitimate selection. More importantly, a plate on which nothing was set must leave Init as it does now, with no names written and no owner block toggled. The four pending flags give me that: Init draws only what someone actually asked for. If a setter is called twice before Init, the later value overwrites the earlier one, which is what "latest" means.

The order in Init matters a little. I draw the owner first, because the background is sized from the printed size of the labels, and I want those measured before a waiting selection can switch the owner block off. The buff text follows, and the selection comes last so that it has the final word on whether the buff text shows. A waiting SetSelect already covers the owner block, so a waiting SetHasOwner needs its own draw only when no selection is waiting.

For SetHasOwner to act at once the plate has to remember whether it is selected, hence mbSelected. The rule stays what it is: the block is shown only when not selected and an owner is set. On a selected plate SetHasOwner(true) therefore still shows nothing, and the block appears on deselect. Without any SetSelect call the plate counts as not selected, so SetHasOwner(true) turns the block on and SetHasOwner(false) turns it off. That is a visible difference for a caller who never selects, and it is the intended one.

Calls that already come in the right order keep their results. Existing code runs Init and then SetOwner("guild", "owner", "6*1"), and the same with "1*1" and "5*1". With mInit true those go directly to DrawOwner with the same arguments, and with the setting at 1 the effect object is switched on as before. The public names and signatures stay, so nothing that compiles against the class has to move.

Someone may call SetHasOwner and then SetSelect back to back. The block may now be switched twice within that pair, but the last call leaves the same state as today. I consider the extra toggle harmless. Whether any code relies on SetHasOwner being silent until the next selection still has to be checked, though I think it unlikely, since such code would be relying on a stale picture.

The class comment needs attention too. It says that SetHasOwner only records a value and that Init must run before the setters, and both statements become false. I rewrite that part to say that early values wait for Init and that SetHasOwner takes effect at once, with a selected plate keeping its block hidden. The remark beside the effect setting, about keeping the previous visibility, changes with the behaviour, and so does the one about an empty flag collapsing the background.

Tests should pin the order independence first: set owner, buff and selection, then run Init, and compare with the same calls made after Init. Next, SetHasOwner(false) on a deselected plate hides the owner block without another SetSelect, and SetHasOwner(true) on a selected one does not show it. A null flag gives a background width of 0, as an empty one does. With show_flag_effext at 0, an effect object that starts active ends hidden. Finally, Init on an untouched plate leaves the owner block's visibility alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a name plate that shows an owner name, a guild name, a flag and a buff text. Init caches
  * the labels, the background, the flag sprites, the four flag effect objects and the buff script,
- * and the setters then update them. SetOwner fills both names, shows or hides the flag and resizes
- * the background to fit the wider label. SetHasOwner only records a value that SetSelect reads
- * later, and SetSelect swaps between the owner block and the buff text. No setter calls Init, so
- * it must run before them.
+ * and the setters then update them. A setter that runs before Init keeps its value, and Init draws
+ * the waiting values once the parts are cached. SetOwner fills both names, shows or hides the flag
+ * and resizes the background to fit the wider label. SetSelect swaps between the owner block and
+ * the buff text. SetHasOwner takes effect at once, but a selected plate keeps its owner block
+ * hidden until it is deselected.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private UILabel mTextLabel1;
     private UISprite mRenderTexture;
     private bool mInit = false;
+    // Values given before Init. Each flag tells a value that was set from one that never was, so
+    // Init draws only what was asked for.
+    private string mPendingGuild;
+    private string mPendingOwner;
+    private string mPendingFlag;
+    private bool mbOwnerPending = false;
+    private string mPendingBuff;
+    private bool mbBuffPending = false;
+    private bool mbSelectPending = false;
+    private bool mbHasOwnerPending = false;
+    private bool mbSelected = false;
     private UISprite mFlagBg;
     private UISprite mFlagIcon;
     private GameObject mFlagEffect;
@@ -29,6 +41,10 @@
     /// </summary>
     private bool mbHasOwner = true;
 
+    /// <summary>
+    /// Caches the parts once and then draws the values that were set before this call. Call it only
+    /// when the children are in place, since a part that is missing here is not looked up again.
+    /// </summary>
     public void Init()
     {
         if (mInit)
@@ -58,27 +74,66 @@
         mOwner = ObjectCommon.GetChild(gameObject, "owner");
         mLevel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "npcbuff/icon/label");
         UITools.setActive(mLevel, false);
+
+        // The owner goes first, so that its labels are measured before a waiting selection can hide
+        // them. The selection goes last and decides what stays visible.
+        if (mbOwnerPending)
+        {
+            DrawOwner(mPendingGuild, mPendingOwner, mPendingFlag);
+        }
+        if (mbBuffPending)
+        {
+            DrawBuff(mPendingBuff);
+        }
+        if (mbSelectPending)
+        {
+            DrawSelect();
+        }
+        else if (mbHasOwnerPending)
+        {
+            DrawOwnerBlock();
+        }
     }
 
     public void SetSelect(bool isSelect)
     {
+        mbSelected = isSelect;
+        if (!mInit)
+        {
+            mbSelectPending = true;
+            return;
+        }
+        DrawSelect();
+    }
+
+    private void DrawSelect()
+    {
         if (mBuffScript != null)
         {
-            mBuffScript.ShowText(isSelect);
-        }
+            mBuffScript.ShowText(mbSelected);
+        }
+        DrawOwnerBlock();
+    }
+
+    private void DrawOwnerBlock()
+    {
         // The owner block shows only when not selected and an owner is set; selecting always hides
         // it while the buff text is shown.
-        if (!isSelect && mbHasOwner)
-        {
-            UITools.setActive(mOwner, true);
-        }
-        else
-        {
-            UITools.setActive(mOwner, false);
-        }
+        UITools.setActive(mOwner, !mbSelected && mbHasOwner);
     }
     public void SetBuff(string des)
     {
+        if (!mInit)
+        {
+            mPendingBuff = des;
+            mbBuffPending = true;
+            return;
+        }
+        DrawBuff(des);
+    }
+
+    private void DrawBuff(string des)
+    {
         if (mBuffScript != null)
         {
             mBuffScript.SetText(des, "E6DA82");
@@ -88,9 +143,28 @@
     public void SetHasOwner(bool hasOwner)
     {
         mbHasOwner = hasOwner;
+        if (!mInit)
+        {
+            mbHasOwnerPending = true;
+            return;
+        }
+        DrawOwnerBlock();
     }
 
     public void SetOwner(string guildName, string OwnerName, string flag)
+    {
+        if (!mInit)
+        {
+            mPendingGuild = guildName;
+            mPendingOwner = OwnerName;
+            mPendingFlag = flag;
+            mbOwnerPending = true;
+            return;
+        }
+        DrawOwner(guildName, OwnerName, flag);
+    }
+
+    private void DrawOwner(string guildName, string OwnerName, string flag)
     {
         // A null or empty flag blanks both names and hides the flag sprites and the effect.
         if (string.IsNullOrEmpty(flag))
@@ -108,10 +182,11 @@
             PelneZo.SingletonMono<NGUIAtlasManager>.GetInstance().Attach(mFlagBg, ClientTools.GetWorldFlagColorByStr(flag), false, false, 1f, null);
             PelneZo.SingletonMono<NGUIAtlasManager>.GetInstance().Attach(mFlagIcon, ClientTools.GetWorldFlagIconByStr(flag), false, false, 1f, null);
             // The effect shows only when the config value show_flag_effext, read with a default of
-            // 1, equals 1; otherwise the effect object keeps its previous visibility.
-            if (PelneZo.Singleton<ConstValueProvider>.GetInstance().GetIntValueEx("show_flag_effext", 1) == 1)
+            // 1, equals 1; otherwise the effect object is hidden.
+            bool showEffect = PelneZo.Singleton<ConstValueProvider>.GetInstance().GetIntValueEx("show_flag_effext", 1) == 1;
+            UITools.setActive(mFlagEffect, showEffect);
+            if (showEffect)
             {
-                UITools.setActive(mFlagEffect, true);
                 // For ids 1 to 14, exactly one of the four effect children is turned on; for
                 // example, id 13 activates mFlagLan only. Any other id turns all four off.
                 var flagid = ClientTools.GetWorldFlagIdByStr(flag);
@@ -144,8 +219,8 @@
                 nWidth = (int)mTextLabel1.printedSize.x + 60;
             }
         }
-        // An empty flag collapses the background to zero width.
-        if (flag == string.Empty)
+        // A null or empty flag collapses the background to zero width.
+        if (string.IsNullOrEmpty(flag))
         {
             nWidth = 0;
         }
